The random item spawner breaks on imperfect setups. If its libraries end up with no usable assets, asking for a pick throws instead of doing nothing. Empty slots in the library list or a library without an asset list make the pool rebuild throw. Assets with no name go into the pool and are later handed to the spawn config. An asset listed twice in one library, or a library added twice, gets double odds. When the pool refills, the first pick can repeat the item that was just spawned. The spawner should cope with all of these: ignore unusable entries, warn and spawn nothing when the pool is empty, and never spawn the same item twice in a row across a refill.

The component keeps a pool of assets in assetList and draws from it without putting anything back. RandomlyPickOne refills the pool with ShuffleItems only when it is empty. It then takes an index from UnityEngine.Random.Range(0, assetList.Count), points spawnablePrefabConfig at that entry, spawns it and removes the entry. ShuffleItems clears the list and walks every library in assetPrefabLibraries, adding one entry per item in each library's Assets. Nothing in that walk checks the data it reads.

The most serious gap is the empty pool. If assetPrefabLibraries has no libraries, or they hold no assets, ShuffleItems leaves assetList empty. RandomlyPickOne then calls Random.Range(0, 0). The integer overload returns 0 in that case, so assetList[0] throws ArgumentOutOfRangeException. The existing comment claims the index is always a valid entry, but that only holds when the list is not empty. The call should log a warning and return. It should not touch the config, so the current item and the despawn timer driven by IsHolding stay as they are. The component is configured from code elsewhere in the program and can plausibly end up with an empty item library, so this is not only a theoretical risk.

ShuffleItems can also fail earlier. A null slot in the serialized library list makes assetPrefabLibraries[i].Assets throw, and so does a library whose Assets list is null. A whole null assetPrefabLibraries throws on Count. Unity probably creates the list for a serialized field, and the scene setup calls Add on it right away, so that case is unlikely. Guarding it still costs one line. I skip such slots instead of stopping the rebuild, so one bad entry does not empty the whole pool.

Assets with an empty AssetName are a quieter problem. They currently go into the pool and get written into spawnablePrefabConfig.AssetName. The config then probably fails to find a prefab, or spawns nothing, and that pick uses up a turn in the cycle. string.IsNullOrEmpty filters them out while the pool is built. I am assuming AssetName is a string, which the assignment to asset.Name and then to the config's AssetName strongly suggests.

Repeated entries skew the odds. If one library lists the same asset twice, or the same library is added to assetPrefabLibraries twice, identical LibName and Name pairs enter the pool and that item is drawn twice per cycle. The spawn from either copy is the same, so I keep only one. An asset that appears in two different libraries is still two entries, because its LibName differs. The existing comment says exactly that, and I keep it while adding the new sentence. I compare entries through one small helper, IsSameAsset, which checks LibName and Name with ==. That works whether the fields are strings or some other comparable type, and it does not depend on the Asset type having its own equality. The duplicate check is a linear Exists over the list being built. That is quadratic in the worst case, but item libraries are small and the rebuild only runs once per cycle.

The last issue is about the cycle boundary. Within one cycle the pool never repeats an item. Across a refill it can. With assets A, B and C, suppose C is drawn third. The fourth call rebuilds [A, B, C], and Range(0, 3) returns 2 a third of the time, so C spawns twice in a row. That breaks the "without repetition" promise the component is built on. To fix it I remember the last picked asset in a private field, with a bool beside it so I do not depend on whether Asset is a class or a struct. On the call that refilled the pool, if more than one entry is available, I find the index of that asset and exclude it from the draw.

I considered two other ways to exclude it. Removing the last asset from the fresh pool would drop it for the entire next cycle, which is unfair to it. Redrawing until the result differs works but has no clear bound. Instead I draw from Range(0, Count - 1) and step the result past the excluded index when it is at or above it. Every other entry keeps exactly equal odds, and there is a single random call. In the example above the excluded index is 2, so Range(0, 2) yields 0 or 1, giving A or B with even chances. For two assets the draw is Range(0, 1), which always returns 0, and the step moves it to 1 if 0 is the excluded index. That is the only legal choice anyway.

The exclusion only applies on the call that actually refilled. Mid-cycle the last asset is already gone from the pool, so there is nothing to exclude. With a single usable asset the repeat cannot be avoided, and the Count greater than one condition lets that case fall through to the plain draw. The first pool built in Start has no previous pick, so the bool keeps the exclusion off there too. Deduplication is what makes excluding one index enough: without it, a second identical copy could still be picked.

The draw moves into a small private PickIndex method, which carries the existing comment about the integer overload. That comment is now true again, because an empty list never reaches the draw. RandomlyPickOne records lastPickedAsset and sets hasLastPickedAsset right after spawning the entry and before removing it. The header comment at the top of the class describes the pool as every asset of every library, and it has to describe the filtering, the warning and the refill rule instead.

Callers see only a few differences. RandomlyPickOne no longer throws on an empty pool. It writes one Debug.LogWarning with the component as context and leaves the config and IsHolding alone. Nameless or duplicated entries no longer spawn. The first item after a refill is never the one spawned just before. The public fields, the event handlers and the timer logic stay as they are. The scene setup that adds a library, assigns the config, the timer and inActiveDespawnTime, and wires the timer to DespawnLastSpawned still compiles and behaves the same. The timer state the level tests check is not touched by any of this.

Tests should pin down several cases. RandomlyPickOne on a component with an empty library list should not throw, should leave LibraryName and AssetName on the config unchanged, and should not start the timer. A library with a null slot, or an entry with an empty name, should build a pool of only the valid assets. One asset listed twice in a library should give a pool of one. The same library added twice should also give one entry per asset. With three assets, calling RandomlyPickOne many times should never produce two consecutive picks with the same LibName and Name. A single-asset library should keep spawning that asset on every call.

@@ -1,8 +1,11 @@
 /*
  * Spawns items drawn without repetition from a pool of assets, and runs a despawn timer while the
- * current item is not being held. ShuffleItems fills assetList with every asset of every library.
+ * current item is not being held. ShuffleItems fills assetList with every usable asset of every
+ * library, leaving out empty library slots, nameless assets and repeated entries.
  * RandomlyPickOne takes a random entry, points the config at it, spawns it, removes it from the
- * pool, and refills the pool when it is empty. Grab and release events for the config's
+ * pool, and refills the pool when it is empty. When nothing usable is left it warns and spawns
+ * nothing, and the first pick after a refill avoids the item spawned just before. Grab and
+ * release events for the config's
  * LastSpawned toggle IsHolding, and a new spawn or a despawn of that item also clears it.
  * Subscriptions start in Start, after Awake has created assetList.
  */
@@ -21,6 +24,10 @@
     public Timer timer;
     public float inActiveDespawnTime = 60;
 
+    // The asset spawned by the previous call, so that a refilled pool does not start with it.
+    private AssetPrefabManager.Asset lastPickedAsset;
+    private bool hasLastPickedAsset;
+
     [SerializeField][ReadOnly] private bool isHolding;
     public bool IsHolding
     {
@@ -122,38 +129,107 @@
     {
         // Refilling only when empty means each asset is picked once per cycle; with three assets,
         // the fourth call rebuilds the pool.
+        bool refilled = false;
         if(assetList.Count == 0)
         {
             ShuffleItems();
-        }
-
-        // The integer overload excludes the count, so the index is always a valid entry.
-        int randomPick = UnityEngine.Random.Range(0, assetList.Count);
+            refilled = true;
+        }
+
+        // Libraries that are missing or hold no usable assets leave nothing to pick; indexing an
+        // empty list would throw, so the call spawns nothing and keeps the current item.
+        if(assetList.Count == 0)
+        {
+            Debug.LogWarning("SpawnableItems has no assets to spawn.", this);
+            return;
+        }
+
+        int randomPick = PickIndex(refilled);
         AssetPrefabManager.Asset pickedAsset = assetList[randomPick];
 
         spawnablePrefabConfig.LibraryName = pickedAsset.LibName;
         spawnablePrefabConfig.AssetName = pickedAsset.Name;
         spawnablePrefabConfig.SpawnFromConfig();
 
+        lastPickedAsset = pickedAsset;
+        hasLastPickedAsset = true;
+
         assetList.RemoveAt(randomPick);
     }
 
+    private int PickIndex(bool refilled)
+    {
+        // Right after a refill the previous item is back in the pool; skip it so the same item
+        // never spawns twice in a row. With a single entry there is no other choice.
+        int excluded = -1;
+        if (refilled && hasLastPickedAsset && assetList.Count > 1)
+        {
+            excluded = assetList.FindIndex(asset => IsSameAsset(asset, lastPickedAsset));
+        }
+
+        // The integer overload excludes the count, so the index is always a valid entry.
+        if (excluded < 0)
+        {
+            return UnityEngine.Random.Range(0, assetList.Count);
+        }
+
+        // Draw from one slot fewer and step over the excluded entry, so every other entry keeps
+        // an equal chance.
+        int pick = UnityEngine.Random.Range(0, assetList.Count - 1);
+        if (pick >= excluded)
+        {
+            pick++;
+        }
+
+        return pick;
+    }
+
     private void ShuffleItems()
     {
         // Rebuilt from scratch each time; an asset listed in two libraries becomes two separate
-        // entries.
+        // entries, while one listed twice in the same library (or a library added twice) is kept
+        // once so its odds stay even.
         assetList.Clear();
 
+        if (assetPrefabLibraries == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < assetPrefabLibraries.Count; i++)
         {
-            for (int ii = 0; ii < assetPrefabLibraries[i].Assets.Count; ii++)
-            {
+            AssetPrefabLibrary library = assetPrefabLibraries[i];
+
+            // Empty slots in the library list and libraries without an asset list add nothing.
+            if (library == null || library.Assets == null)
+            {
+                continue;
+            }
+
+            for (int ii = 0; ii < library.Assets.Count; ii++)
+            {
+                // An entry without a name cannot be spawned by the config.
+                if (string.IsNullOrEmpty(library.Assets[ii].AssetName))
+                {
+                    continue;
+                }
+
                 AssetPrefabManager.Asset asset = new AssetPrefabManager.Asset();
-                asset.LibName = assetPrefabLibraries[i].Library;
-                asset.Name = assetPrefabLibraries[i].Assets[ii].AssetName;
+                asset.LibName = library.Library;
+                asset.Name = library.Assets[ii].AssetName;
+
+                if (assetList.Exists(existing => IsSameAsset(existing, asset)))
+                {
+                    continue;
+                }
 
                 assetList.Add(asset);
             }
         }
     }
+
+    private static bool IsSameAsset(AssetPrefabManager.Asset a, AssetPrefabManager.Asset b)
+    {
+        return a.LibName == b.LibName && a.Name == b.Name;
+    }
 }
